When a skill levels up, its slot's level bar jumps to the new fill at once, so the progress is easy to miss even though the slot is built to notice a level rise. Please let the bar glide from the old fill to the new one when the same skill gains a level, including when it is first unlocked. The duration should be settable per slot on the component and off by default, so existing prefabs look as they do now. Any other redraw should still show the right fill immediately, and a repeated redraw must not cut a glide short.

At present the unlocked branch of RefreshSkill writes the label as level over limit and then assigns the same ratio straight to itemLvSlider.value. Whatever the slot showed a moment earlier is overwritten in a single step. For a skill that goes from level 3 to level 4 with a limit of 10, the bar reads 0.3 and then 0.4 on the next fill, with nothing in between. That is correct as a state but says little to a player who has just spent something on the upgrade.

The slot already holds what it needs to do better. FillInfo assigns oldSkillinfo only once the refresh has run, so during the refresh the earlier info is still available, and the header describes this as the way a level rise is detected for the effect copy. The glide can rest on the same pair of infos, so no caller has to announce an upgrade. SkillUIContainer keeps a list of these components and assigns OnSelectEvent on them, and none of that needs to change.

I replace the direct assignment with one helper that receives the target ratio and decides between gliding and setting. The moving part goes in Update, with a flag, a start, an end and the elapsed time. A coroutine is the obvious alternative, but it needs another import and a handle to stop it whenever a new fill arrives, and it dies silently when the object is deactivated. Plain fields make it easier to say what happens when a fill lands in the middle of a glide.

The duration is a public float beside the other inspector fields, zero by default. With zero the helper never starts a glide and falls through to the same assignment as today, so existing prefabs behave the same until somebody sets a value. I count the time with Time.unscaledDeltaTime, because a skill window may well be open while the game time is slowed or stopped, and the bar should still arrive.

A glide is only meaningful when both infos describe the same skill. A container that keeps its slots in a list probably refills them with other skills at times, and going from level 2 of one skill to level 5 of another is no upgrade. So I compare SkillID as well as the level. A different skill, a lower level or a first fill sets the bar at once and clears any glide still running.

The starting point needs some care. I could read the slider, but the locked branch never touches it, so after an unlock it may still hold the prefab's value or a leftover from another skill. When nothing is moving I therefore compute the start from the earlier level and limit, and use 0 when the earlier level was not above 0, which also avoids dividing by a limit that might be zero for a locked skill. Only when a glide is already running do I take the slider's current value, so a second level gained meanwhile continues from where the bar is.

With a duration of 0.5 seconds, the rise from 3 to 4 out of 10 now starts at 0.3, passes 0.35 after a quarter of a second and ends at exactly 0.4. The label shows "4/10" from the start, since only the bar is animated. If the limit grows together with the level, say from 10 of 10 to 11 of 20, the ratio drops from 1 to 0.55. A bar sliding backwards on an upgrade would look like a loss, so that case is set directly, as now.

Repeated fills matter most in practice. One upgrade may well trigger more than one redraw, and the second would find equal levels and snap the bar to its end. So a fill for the same skill with the same target leaves a running glide alone. I use Mathf.Approximately for that comparison instead of exact float equality. If the slot becomes locked while the bar is moving, the locked branch simply drops the glide.

Update does not run on an inactive object, so a window closed halfway would otherwise reopen with a half-moved bar. OnDisable finishes the glide by setting the target, and a slot filled while inactive skips the glide altogether. One assumption remains to be checked: the skill manager has to hand over a fresh SkillInfo after an upgrade. If it changes the same object in place, oldSkillinfo and skillinfo are one object, no rise can be seen, and the bar jumps as it does today.

A test should pin down that a zero duration gives the target right after FillInfo, and that a positive one starts at the old ratio and ends exactly on the new one. It should also cover an unlock starting from 0, a second identical fill during a glide, a fill with another skill, a shrinking ratio, and disabling the slot midway, which must leave the bar at its final value.

@@ -2,6 +2,8 @@
  * Shows one skill slot in one of two states: unlocked, with rune icon, level bar and auto-use
  * toggle, or locked, with its unlock level. FillInfo redraws from a SkillInfo and then keeps that
  * info as the previous one, so the next fill can detect a level rise and play an effect copy.
+ * With lvSliderTime above 0, a level rise of the same skill also slides the level bar to its new
+ * fill instead of setting it at once.
  * Clicks on the slot raise OnSelectEvent with this component, and clicks on the toggle pass its
  * value to the skill manager.
  */
@@ -21,6 +23,7 @@
     public GameObject redPoint;//红点
     public GameObject effect;//技能升级、解锁特效
     public UIToggle autoUse;//自动使用
+    public float lvSliderTime = 0f;//升级时等级条过渡时间(秒)，0为直接显示
     public Action<SkillUI> OnSelectEvent;    
 
     protected SkillInfo skillinfo;
@@ -29,6 +32,13 @@
     /// fill never plays the effect.
     /// </summary>
     protected SkillInfo oldSkillinfo;
+
+    // State of the running level bar slide. The other values only count while lvSliding is true.
+    bool lvSliding = false;
+    float lvSliderFrom = 0f;
+    float lvSliderTo = 0f;
+    float lvSliderPassed = 0f;
+
     public SkillInfo CurSkillInfo
     {
         get
@@ -92,6 +102,64 @@
         // Set after RefreshSkill, so the refresh compares against the earlier info rather than the
         // new one.
         oldSkillinfo = skillinfo;
+    }
+
+    /// <summary>
+    /// Brings the level bar to _target: by a slide when the same skill has gained a level and
+    /// lvSliderTime is above 0, at once in every other case.
+    /// </summary>
+    void SetLvSlider(float _target)
+    {
+        bool sameSkill = oldSkillinfo != null && oldSkillinfo.SkillID == skillinfo.SkillID;
+        // A repeated fill must not cut short a slide that is already on its way to this value.
+        if (lvSliding && sameSkill && Mathf.Approximately(_target, lvSliderTo))
+            return;
+
+        if (lvSliderTime > 0f && isActiveAndEnabled && sameSkill && oldSkillinfo.SkillLv < skillinfo.SkillLv)
+        {
+            // A skill that was locked before starts from an empty bar.
+            float from = 0f;
+            if (lvSliding)
+                from = itemLvSlider.value;
+            else if (oldSkillinfo.SkillLv > 0)
+                from = oldSkillinfo.SkillLv / (float)oldSkillinfo.SkillLevelLimit;
+            // A raised limit can lower the fill. The bar never slides backwards on a level rise.
+            if (from < _target)
+            {
+                lvSliding = true;
+                lvSliderFrom = from;
+                lvSliderTo = _target;
+                lvSliderPassed = 0f;
+                itemLvSlider.value = from;
+                return;
+            }
+        }
+        lvSliding = false;
+        itemLvSlider.value = _target;
+    }
+
+    void Update()
+    {
+        if (!lvSliding)
+            return;
+        lvSliderPassed += Time.unscaledDeltaTime;
+        if (lvSliderPassed >= lvSliderTime)
+            FinishLvSlide();
+        else
+            itemLvSlider.value = Mathf.Lerp(lvSliderFrom, lvSliderTo, lvSliderPassed / lvSliderTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the object, so the bar must not be left halfway.
+        if (lvSliding)
+            FinishLvSlide();
+    }
+
+    void FinishLvSlide()
+    {
+        lvSliding = false;
+        itemLvSlider.value = lvSliderTo;
     }
 
     void RefreshSkill()
@@ -107,7 +175,7 @@
             itemName.text = "[b]"+ConfigMng.Instance.GetSkillRuneRef(skillinfo.SkillCurRune).name;
             itemLv.text = skillinfo.SkillLv + "/" + skillinfo.SkillLevelLimit;
             // For example, level 3 of limit 10 shows "3/10" and fills the bar to 0.3.
-            itemLvSlider.value = skillinfo.SkillLv / (float)skillinfo.SkillLevelLimit;
+            SetLvSlider(skillinfo.SkillLv / (float)skillinfo.SkillLevelLimit);
 
 
             if (GetComponent<BoxCollider>() != null)
@@ -130,6 +198,7 @@
         }
         else
         {
+            lvSliding = false;
             unlockobj.SetActive(false);
             lockobj.SetActive(true);
             itemName.text = "[b]"+skillinfo.SkillName;
